The blog admin list always shows every blog, 30 per page, newest first. To find the posts still waiting for approval, an admin has to page through the whole list looking for the orange "验证" marker. An admin should be able to list only blogs awaiting approval, or only approved ones, from the same page. The page count and paging should follow that choice, and the pager links should keep it. The list page should also offer links to switch between all, awaiting and approved. Without a filter, the page must behave as it does today.

Today `Page_Load` counts every row with "select count(blogid) from blogs" and derives `pagesum` from that total at 30 per page. It then builds the `_fenye` pager script pointing at 'admin_adminblog.aspx?' and binds one page of blogs joined to types. The approval state is only presented. `Repeater1_ItemCreated` turns `blogor` "0" into the orange 验证 label and anything else into 通过, but nothing in the query can narrow the list by it. A moderator whose real task is clearing the approval queue has to scan every page.

I want a query-string filter that the listing, the count and the pager all respect. I'm calling it `or`, after the column, and it is optional. With `or=0` only blogs whose `blogor` is 0 are listed. With `or=1` only blogs whose `blogor` is anything else are listed, which mirrors exactly how `ItemCreated` splits 验证 from 通过. Any other value, or no value, means no filter, so existing bookmarks and the plain page stay as they are.

The value is never pasted into SQL. I compare the raw query string against the literals "0" and "1" and pick one of two fixed fragments: " and blogs.blogor=0" or " and blogs.blogor<>0". An unexpected value such as "2" or "abc" simply falls through to the unfiltered list. The matching pager prefix is likewise one of two fixed strings, "or=0&" or "or=1&". The column is probably numeric, given how it is compared to "0" once read back, so numeric comparisons fit.

Four places need the fragment. The count query becomes "select count(blogid) from blogs where 1=1" plus the fragment, so `pagesum` reflects the filtered total. The first-page select gets the fragment after its join condition. On later pages the fragment has to appear twice. The outer select needs it, and so does the `not in` subquery that picks the ids to skip. If only the outer query were filtered, the subquery would skip the top (blogpage - 1) * 30 ids of the whole table rather than of the filtered set, and page 2 of a filtered view would lose or repeat rows.

The pager call becomes pager('admin_adminblog.aspx?or=0&', page, sum) when a filter is active. The existing script is probably appending "page=N" to whatever prefix it gets, since the plain prefix already ends in "?". With the filter in that prefix, the next page stays filtered. The delete path needs nothing new. `ItemCommand` redirects to `Request.Url.AbsoluteUri`, and that includes the query string, so after deleting from the awaiting list the admin lands back on the same filtered page.

To switch filters without typing URLs, I put three plain links before the pager markup in `_fenye`: 全部, 待验证 and 已通过, pointing at the page with no filter, `or=0` and `or=1`. Putting them in `_fenye` means the page template, which already renders that field, shows them without any markup change elsewhere. That is a visible difference on every listing, unfiltered too, and the task says so. The alternative was a separate protected field, but the template would have to be taught to render it. Another option was a dropdown with a postback, but that would fight the `!Page.IsPostBack` structure this page is built around.

Take 61 blogs, 5 of them awaiting approval, and the request "?or=0&page=2". Today `or` is ignored. The count is 61, `pagesum` is 61 / 30 + 1 = 3, and page 2 shows rows 31 to 60 of all blogs. With the filter, the count is 5 and `pagesum` is 1. The page-2 query's subquery takes the top 30 filtered ids, which is all 5, so the outer query returns nothing. That matches how the page already treats a page past the last. "?or=0" alone lists the 5 awaiting blogs, newest first, with the pager showing 1 of 1.

There are edge cases. When the filter matches nothing, `sumpage` is 0, the Repeater is not bound and `_fenye` carries `pagesum` 0, same as an empty table today. I am updating that comment to say "no matching blogs". The count query, unlike the list, does not join types, and I keep it that way so the unfiltered total is unchanged. Blogs with a missing type were already counted but not listed, and that mismatch stays as it was. The header comment describing the page as listing every blog also needs to mention the filter.

A test should pin down a few things. With no `or`, and with `or=abc`, the count and both select statements are byte-for-byte what they are now, apart from the `where 1=1` on the count, which selects the same rows. With `or=0` and with `or=1`, both the outer query and the `not in` subquery carry the same condition. The pager prefix carries the filter only when one is active. A delete from a filtered page should return to that filtered page.

@@ -1,7 +1,9 @@
 /*
  * Lists every blog, newest first, 30 per page, with its type name, attachment flag and approval
- * state, and lets an admin delete one. Page_Load counts all blogs, works out the page total for
- * the pager script in _fenye, and binds one page of joined blogs and types rows. ItemCreated
+ * state, and lets an admin delete one. The optional query string or=0 narrows the list to blogs
+ * awaiting approval and or=1 to approved ones; any other value lists all. Page_Load counts the
+ * matching blogs, works out the page total for the pager script in _fenye (which also carries
+ * links to switch the filter), and binds one page of joined blogs and types rows. ItemCreated
  * copies each row into page fields and into a hidden blogupfile input. On the delete postback,
  * ItemCommand reads that hidden value back to remove attachment files before deleting the database
  * rows.
@@ -53,8 +55,24 @@
                         blogpage = 1;
                     }
                 }
+                //按验证状态筛选：or=0 只看待验证，or=1 只看已通过，其它值显示全部
+                // Only the literals "0" and "1" are recognised, and each maps to a fixed SQL
+                // fragment and pager prefix, so the raw value never reaches the query text.
+                string blogorwhere = "";
+                string blogorquery = "";
+                string blogorvalue = HttpContext.Current.Request.QueryString["or"];
+                if (blogorvalue == "0")
+                {
+                    blogorwhere = " and blogs.blogor=0";
+                    blogorquery = "or=0&";
+                }
+                else if (blogorvalue == "1")
+                {
+                    blogorwhere = " and blogs.blogor<>0";
+                    blogorquery = "or=1&";
+                }
                 //调用分页程序
-                string sumsql = "select count(blogid) from blogs";
+                string sumsql = "select count(blogid) from blogs where 1=1" + blogorwhere;
                 int sumpage = conn1.Count(sumsql);
                 int pagecount = 30; //每页显示多少条
                 int pagesum;  //分页总数
@@ -68,22 +86,26 @@
                 {
                     pagesum = sumpage / pagecount + 1;
                 }
-                _fenye = "<strong><script language='javascript'>pager('admin_adminblog.aspx?'," + blogpage + "," + pagesum + ");</script></strong>";
-                // With no blogs the Repeater is never bound, so no rows show while _fenye still
-                // carries pagesum 0.
+                // The filter links lead the pager, and the pager prefix keeps the current filter
+                // so moving between pages does not drop it.
+                string blogorlinks = "<a href='admin_adminblog.aspx'>全部</a> | <a href='admin_adminblog.aspx?or=0'>待验证</a> | <a href='admin_adminblog.aspx?or=1'>已通过</a> ";
+                _fenye = blogorlinks + "<strong><script language='javascript'>pager('admin_adminblog.aspx?" + blogorquery + "'," + blogpage + "," + pagesum + ");</script></strong>";
+                // With no matching blogs the Repeater is never bound, so no rows show while
+                // _fenye still carries pagesum 0.
                 if (sumpage != 0)
                 {
                     string sql;
                     if (blogpage == 1)
                     {
-                        sql = "select top  " + pagecount + " blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid order by blogs.blogid desc";
+                        sql = "select top  " + pagecount + " blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid" + blogorwhere + " order by blogs.blogid desc";
                     }
                     else
                     {
                         // Later pages skip the ids of the first (blogpage - 1) * 30 rows in the
                         // same order, e.g. page 3 excludes the top 60 and takes rows 61 to 90. A
-                        // page past the last returns no rows.
-                        sql = "select top " + pagecount + "  blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid and blogs.blogid not in (select top " + (blogpage - 1) * pagecount + " blogs.blogid from types,blogs where blogs.blogtypeid=types.typeid order by blogs.blogid desc) order by blogs.blogid desc";
+                        // page past the last returns no rows. The approval filter applies to both
+                        // the outer query and the skipped ids, so pages step through the filtered set.
+                        sql = "select top " + pagecount + "  blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid" + blogorwhere + " and blogs.blogid not in (select top " + (blogpage - 1) * pagecount + " blogs.blogid from types,blogs where blogs.blogtypeid=types.typeid" + blogorwhere + " order by blogs.blogid desc) order by blogs.blogid desc";
                     }
                     Repeater1.DataSource = conn1.Xiandatadv(sql, "blogs");
                     Repeater1.DataBind();
